Once two scatters have landed, the reels still spinning behave as if nothing had happened: each stops when its loop count reaches its maximum, so the moment a bonus is within reach passes without any build-up. We want a reel to draw out its spin when enough scatters lie on the reels before it, with the loop count, speed and an optional highlight set per reel in the inspector. Reels must keep stopping one after another, and a forced stop must still end the spin at once. Leave it off by default, so existing reels spin as they do today.

Today the decision to stop rests on one comparison in `OnUpdateReel1`. Every call raises `CurrentSpinCount`, and as soon as that count is at least `MaxSpinCount` and no answer is pending, the stop clip is queued and `UpdateResult` lays out the symbols. Nothing in that decision looks at what the other reels show.

The file already knows when a scatter lands. `OnStop1` looks up the reel's result symbol and plays `Machine.ScatterSymbolSound` if its kind is 0, on every reel except the last. So the player hears the first and second scatter, and then the remaining reels run down with no reaction. The need is real, and the data to meet it is already within the reel's grasp: the result indices cover every reel, so one reel can look up its predecessors' symbols.

I could ask the reel player to raise `MaxSpinCount` on the later reels whenever a scatter lands. That would spread the feature over two classes and depend on the player reacting before a later reel reaches its maximum. Deciding inside the reel, from the result table, has no such race and leaves `MaxSpinCount` meaning what it means now. The player also checks `IsStop()` on a reel when that reel stops, so I do not want to disturb the count and maximum that a forced stop leaves behind.

The time at which the result is read matters. While `waitSpinAns` is true the result may still belong to the previous spin, so I must not look at it in `Reset` or when the spin starts. The safe moment is the first call on which the reel would stop today: the answer is in, the maximum is reached, and the present code reads the same tables for `UpdateResult` right there. I therefore settle the final loop count at that point and store it in `stopSpinCount`, with -1 meaning undecided.

I anchor that number to the current count and not to `MaxSpinCount`. A reel can loop past its maximum while it waits for the answer. If the maximum is 5 and the count is 8 when the decision falls, adding 3 loops to the maximum gives 8, and the reel would stop with no build-up at all. Adding them to the current count gives 11, which is the full length every time.

Stopping order is the other trap. If every reel after the second scatter simply added the same number of loops, they would all be drawn out at the same time, and the highlight would light up on all of them together. So each reel works out its turn: the first reel that has enough scatters before it is turn one, the next is turn two, and so on. A reel adds the configured loops once per turn and shows its highlight only during the last share, which is its own.

Take five reels with scatters on reels 0 and 1, a scatter threshold of 2, three extra loops, and maxima of 5 for reel 2 and 7 for reel 3. Under the present lines reel 2 queues its stop clip on call 5 and reel 3 on call 7. Under the new lines reel 2 has turn one, so on call 5 it settles on 8, loops on calls 5, 6 and 7, and queues the stop clip on call 8. Reel 3 has turn two, so on call 7 it settles on 13, shows its highlight from call 10, and queues the stop on call 13.

The speed rate applies to all the extra loops, including those a reel spends waiting for an earlier one. If only the highlighted loops were slowed, a waiting reel would run through its share faster than the reel in front, and its highlight would start too soon. With the same rate on both, and the same settings on each reel, the shares take equally long. Settings that differ between reels could break this, so the summary on the settings class says they should match.

Off must really mean off. The extra loop count defaults to 0, and the turn lookup returns 0 before it touches any table, so `stopSpinCount` becomes the current count and the stop clip is queued on the same call as today. Unity keeps the initialiser values for fields that a saved prefab does not contain, so existing reels come up with the feature disabled. The loops before the maximum keep using `CurrentSpinSpeed` unscaled, and the stop clip keeps `Machine.CurrentSpinStopSpeed`.

A forced stop needs care, because `Stop` sets the maximum and the count to 0 and then calls `OnUpdateReel1` directly. If the count were still undecided there, the reel would read the result and grant itself extra loops, which is exactly what a player pressing stop does not want. Setting `stopSpinCount` to 0 first means the call sees a count of 1 against 0 and goes straight to the stop clip. The pair of values left behind is still count 1 and maximum 0.

The highlight has to go dark on every way out. It is hidden when the reel wakes, on `Reset`, on a forced stop, and in `OnStop1` when the reel lands, next to where the wave animation is stopped. I do not hide it when the stop clip is queued, since the last drawn-out loop is probably still running at that point. The highlight is a plain game object, so an artist can attach particles or an audio source without further code here, and it may be left empty.

Bad settings deserve an answer as well. A speed rate of 0 would leave the queued clip standing still, and the reel would then never reach its next call. A scatter threshold of 0 has no sensible meaning. I treat the feature as on only when all three numbers are positive, and `Awake` reports a positive loop count combined with an invalid threshold or rate in the same way it reports missing clips.

Counting scatters on other reels means looking up the result symbol for a reel other than this one. `OnStop1` and `UpdateResult` each spell that lookup out for their own reel, so I put it into one helper and let both use it. The bare 0 in the scatter check becomes a named constant, so the sound and the build-up cannot drift apart on what counts as a scatter. Both places still read the same table entry as before.

A test should pin down the call on which the stop clip is queued: unchanged with the default settings, 8 and 13 in the example above, and a full set of extra loops when the count has already passed the maximum. It should also check that scatters on reels 0 and 2 leave reel 2 alone and draw out reel 3, since only reels before a given one count for it. Finally, a forced stop in the middle of the extra loops should hide the highlight and queue the stop clip at once, and a `Reset` should let the next spin decide afresh.

@@ -4,6 +4,8 @@
  * count reaches MaxSpinCount. It then queues the stop clip and lays the result symbols out with
  * UpdateResult. waitSpinAns holds the reel in the loop until OnPlaySpin delivers the count; Stop
  * can force an early stop. OnStop2 hands the finished reel to SlotReelPlayer.OnStopReel.
+ * If anticipation is set up and enough scatters lie on the reels before this one, the reel adds
+ * further loops after MaxSpinCount is reached and only then queues the stop clip.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,40 @@
 			public SlotCard[] cards;
 		}
 
+		/// <summary>
+		/// Settings for drawing out the spin once enough scatters lie on the reels before this
+		/// one. Reels of one machine should share the same numbers, because each reel works out
+		/// from its own settings how long the reels before it take.
+		/// </summary>
+		[Serializable]
+		public class AnticipationSetting
+		{
+			/// <summary>
+			/// Scatters needed on the reels before this one.
+			/// </summary>
+			public int scatterCount = 2;
+			/// <summary>
+			/// Loops each drawn out reel adds for its own turn. 0 turns the anticipation off.
+			/// </summary>
+			public int spinCount = 0;
+			/// <summary>
+			/// Multiplies the spin speed during the added loops. 0.5 runs them at half speed.
+			/// </summary>
+			public float speedRate = 1f;
+			/// <summary>
+			/// Optional object that is active only while it is this reel's turn.
+			/// </summary>
+			public GameObject effect;
+
+			/// <summary>
+			/// A speed rate of 0 would freeze the spin clip, so every number has to be positive.
+			/// </summary>
+			public bool IsOn
+			{
+				get { return spinCount > 0 && scatterCount > 0 && speedRate > 0f; }
+			}
+		}
+
 		#region Property
 		/// <summary>
 		/// Added to the rest y position when the result symbol is EMPTY. With the default of -65, a
@@ -39,6 +75,12 @@
 		[SerializeField]	protected AnimationClip spinStopAniClip;
 		[SerializeField]	protected AnimationClip spinAniClip;
 		[SerializeField]	protected Animation waveAni;
+		[SerializeField]	protected AnticipationSetting anticipation = new AnticipationSetting();
+
+		/// <summary>
+		/// Kind of the scatter symbol in the reel tables.
+		/// </summary>
+		protected const int SCATTER_KIND = 0;
 
 		protected int reelIndex = -1;
 		protected int maxSpinCount = -1;
@@ -53,6 +95,12 @@
 		/// keeps looping, and Stop does nothing.
 		/// </summary>
 		protected bool waitSpinAns = false;
+		/// <summary>
+		/// Loop count at which the stop clip is queued, added anticipation loops included. It is
+		/// -1 until the reel has its answer and has reached MaxSpinCount, because the spin result
+		/// must not be read earlier. Stop sets it to 0, which rules out any added loop.
+		/// </summary>
+		protected int stopSpinCount = -1;
 		#endregion
 
 		#region UnityEngine.MonoBehaviour
@@ -64,6 +112,10 @@
 			if(spinStartAniClip == null)	Error(System.Reflection.MethodInfo.GetCurrentMethod().Name + " > [Spin Start Ani Clip] must not be empty");
 			if(spinStopAniClip == null)	Error(System.Reflection.MethodInfo.GetCurrentMethod().Name + " > [Spin Stop Ani Clip] must not be empty");
 			if(spinAniClip == null)	Error(System.Reflection.MethodInfo.GetCurrentMethod().Name + " > [Spin Ani Clip] must not be empty");
+			if(anticipation.spinCount > 0 && !anticipation.IsOn)	Error(System.Reflection.MethodInfo.GetCurrentMethod().Name + " > [Anticipation] Scatter Count and Speed Rate must be greater than 0");
+
+			// The effect may have been left active in the scene.
+			ShowAnticipationEffect(false);
 
 			reelPos = transform.localPosition;
 
@@ -122,6 +174,9 @@
 			// Reads Machine.CurrentSpinCount by reelIndex, so ReelIndex must already be set.
 			// SlotReelPlayer.Awake sets it.
 			MaxSpinCount = Machine.CurrentSpinCount[reelIndex];
+			// The next spin decides anew whether it is drawn out.
+			stopSpinCount = -1;
+			ShowAnticipationEffect(false);
 
 			for(int i = 0; i < panels.Length; i++)
 			{
@@ -193,6 +248,11 @@
 
 			GetComponent<Animation>().Stop();
 
+			// A forced stop also ends the anticipation, or skips it if it has not begun. With the
+			// stop count already decided, OnUpdateReel1 adds no loops.
+			stopSpinCount = 0;
+			ShowAnticipationEffect(false);
+
 			// Setting the maximum to 0 makes the following OnUpdateReel1 call, which raises the
 			// count to 1, take the stop branch at once.
 			MaxSpinCount = 0;
@@ -221,22 +281,38 @@
 		protected void OnUpdateReel1()
 		{
 			// Each call counts one loop. The reel keeps spinning while the count is below
-			// MaxSpinCount or an answer is pending. For example, with MaxSpinCount 5 the stop clip
-			// is queued on the fifth call.
+			// MaxSpinCount or an answer is pending. For example, with MaxSpinCount 5 and no
+			// anticipation the stop clip is queued on the fifth call.
 			CurrentSpinCount++;
 
-			if(CurrentSpinCount >= MaxSpinCount && !waitSpinAns)
-			{
-				GetComponent<Animation>().PlayQueued(spinStopAniClip.name).speed = Machine.CurrentSpinStopSpeed;
-
-				UpdateResult();
-			}
-			else
-			{
-				GetComponent<Animation>().PlayQueued(spinAniClip.name).speed = CurrentSpinSpeed;
-
-				UpdateRandom(1);
-			}
+			if(CurrentSpinCount < MaxSpinCount || waitSpinAns)
+			{
+				QueueSpinLoop(CurrentSpinSpeed);
+
+				return;
+			}
+
+			// The result is known from here on. The added loops start from the current count and
+			// not from MaxSpinCount, since the reel may have looped past the maximum while it
+			// waited for the answer.
+			if(stopSpinCount < 0)	stopSpinCount = CurrentSpinCount + GetAnticipationTurn() * anticipation.spinCount;
+
+			int leftSpinCount = stopSpinCount - CurrentSpinCount;
+
+			if(leftSpinCount > 0)
+			{
+				// The last share of the added loops is this reel's own turn. The loops before it
+				// only wait for earlier reels, but run at the same speed to stay in step with them.
+				if(leftSpinCount <= anticipation.spinCount)	ShowAnticipationEffect(true);
+
+				QueueSpinLoop(CurrentSpinSpeed * anticipation.speedRate);
+
+				return;
+			}
+
+			GetComponent<Animation>().PlayQueued(spinStopAniClip.name).speed = Machine.CurrentSpinStopSpeed;
+
+			UpdateResult();
 		}
 
 		protected void OnUpdateReel2()
@@ -257,22 +333,72 @@
 
 			if(waveAni != null)	waveAni.Stop();
 
+			// The reel has landed, so its turn is over.
+			ShowAnticipationEffect(false);
+
 			yield return null;
 
 			// Every reel except the last plays the scatter sound when its result symbol in the
-			// result table has kind 0.
+			// result table is a scatter.
 			if(reelIndex < Logic.ReelCount - 1)
 			{
-				int tableIndex = Logic.SpinResultReelTableIndex;
-				int cardIndex = Logic.SpinResultReelIndices[reelIndex];
-
-				if(Logic.ReelTables[tableIndex][reelIndex][cardIndex] == 0)	{ var audioSource = SoundSystem.Instance.PlaySoundEFX(Machine.ScatterSymbolSound); }
+				if(GetResultKind(reelIndex) == SCATTER_KIND)	{ var audioSource = SoundSystem.Instance.PlaySoundEFX(Machine.ScatterSymbolSound); }
 			}
 		}
 
 		protected IEnumerator OnStop2()
 		{
 			yield return StartCoroutine(Machine.ReelPlayer.OnStopReel(this));
+		}
+
+		/// <summary>
+		/// Queues one more loop of the spin clip and refills the middle panel for it.
+		/// </summary>
+		protected void QueueSpinLoop(float speed)
+		{
+			GetComponent<Animation>().PlayQueued(spinAniClip.name).speed = speed;
+
+			UpdateRandom(1);
+		}
+
+		/// <summary>
+		/// Returns the kind of the result symbol on the given reel. Only valid once the answer to
+		/// the spin has arrived; before that it may belong to the previous spin.
+		/// </summary>
+		protected int GetResultKind(int reel)
+		{
+			int tableIndex = Logic.SpinResultReelTableIndex;
+			int cardIndex = Logic.SpinResultReelIndices[reel];
+
+			return Logic.ReelTables[tableIndex][reel][cardIndex];
+		}
+
+		/// <summary>
+		/// Returns this reel's place among the drawn out reels, starting at 1, or 0 if the reel
+		/// stops normally. With scatters on reels 0 and 1 and a scatter count of 2, reel 2 gets 1
+		/// and reel 3 gets 2. A reel adds its loops once per place, so the reels still stop one
+		/// after another.
+		/// </summary>
+		protected int GetAnticipationTurn()
+		{
+			if(!anticipation.IsOn)	return 0;
+
+			int scatterCount = 0;
+
+			for(int i = 0; i < reelIndex; i++)
+			{
+				if(GetResultKind(i) == SCATTER_KIND)	scatterCount++;
+
+				// Reel i completes the scatters, so the reel after it is the first drawn out one.
+				if(scatterCount >= anticipation.scatterCount)	return reelIndex - i;
+			}
+
+			return 0;
+		}
+
+		protected void ShowAnticipationEffect(bool isShow)
+		{
+			if(anticipation.effect != null)	anticipation.effect.SetActive(isShow);
 		}
 
 		protected void UpdateRandom(int panelIndex)
@@ -297,7 +423,7 @@
 			SlotCard[] cards = panels[1].cards;
 			int tableIndex = Logic.SpinResultReelTableIndex;
 			int cardIndex = Logic.SpinResultReelIndices[reelIndex];
-			int kind = Logic.ReelTables[tableIndex][reelIndex][cardIndex];
+			int kind = GetResultKind(reelIndex);
 
 			if(kind == (int)SlotLogic.SymbolIndex.EMPTY)	transform.localPosition = new Vector3(reelPos.x, reelPos.y + noneSymbolOffset, reelPos.z);
 			else	transform.localPosition = reelPos;
